Address arithmetic only works forwards. Offsetting a bit address past bit 7 moves into the next byte, but going one bit back from bit 0 is refused. A byte-level address silently ignores negative bit offsets, and a data block address cannot step back into the block before it.

Negative offsets should borrow the way positive ones carry, and results outside the valid range should still be refused. Callers also need a counterpart to `Exclusive`, called `Preceding`, with and without a raw type, giving the address directly before this one. Forward results must stay the same.

The three-argument `Offset` adds each number to its counterpart and then normalises with two loops. The first runs while the bit is above `MaxBitNumber`, taking off 8 and adding a byte. The second runs only for data blocks while the byte is above `MaxByteNumber`, taking off 65536 and adding a block. Both conditions look upwards only, and the comment beside the first says outright that negative results are not borrowed back.

What happens to a negative sum depends on the raw type. For a bit address the negative bit reaches the final range check and is refused there. For any other raw type that check is skipped, because the bit is discarded. The second case worries me more: a caller who asks to go back gets an address that has not moved, with no sign that anything was ignored.

A concrete pair shows it. Take byte 4 of some operand as a byte address. With a bit offset of 8, the sum is 8, the loop runs once, and the result is byte 5. With a bit offset of -8, the sum is -8, the loop never runs, the byte stays 4, and the bit is thrown away, so the result is byte 4 again. Under the new arithmetic the second call gives byte 3, the mirror of the first.

For a bit address, take 4.0 with a bit offset of -1. Today the sum is -1 and the check against `MinBitNumber` refuses it. Afterwards -1 turns into one borrowed byte and bit 7, giving 3.7. Stepping forward from 3.7 by one bit gives 4.0 both before and after, so the two directions finally undo each other.

I could add two more loops that count upwards from negative values, but then there would be four loops doing what is really a floor division. One small helper, `Carry`, covers both levels: it reduces a value to the range from 0 to size minus one and returns how many whole units were moved, negative when borrowing. The one subtlety is that integer division in C# truncates towards zero, so a negative remainder needs one unit more. For -1 and size 8 the quotient is 0 and the remainder -1, so the units become -1 and the value 7. For -8 the quotient is already -1, the remainder is 0, and no correction applies.

Borrowing makes integer overflow matter in a way it does not now. The present sums are plain `int`, and a wrapped sum comes out as a large negative, which the range checks then refuse. Once a data block can borrow, the same wrapped byte number could be turned into a perfectly valid but wrong block. I therefore hold the three sums as `long`. Before the range checks I limit the operand and byte sums to the `int` range, so a value that is too large stays too large instead of wrapping during the cast.

The bit range check goes away, because after `Carry` the bit is always between 0 and 7 and the check can never fail. The operand and byte checks remain, and they now decide whether a backward step is possible. Going one bit back from bit 0.0 of an operand that is not a data block leaves byte -1 and is refused on `byteNumber` instead of `bitNumber`. Going one byte back from byte 0 of block 0 leaves block -1 and is refused on `operandNumber`. The argument being blamed changes, while the refusal itself stays.

Keeping the block borrow restricted to data blocks follows the forward rule: only they carry byte overflow into a number. Block 2, byte 0, with a byte offset of -1 becomes block 1, byte 65535, just as block 1, byte 65534, plus 4 becomes block 2, byte 2. Offering the borrow to other operands would make no sense, since their operand number is not used as part of the address.

For the step back I mirror `Exclusive` with `Preceding`, but the step size differs. Going forwards, the distance is the size of this address, since the next one begins where this one ends. Going backwards, the result must end where this address begins, so the distance is the size of the requested raw type. Assuming `PlcRawTypes.GetSize` reports 2 bytes for a word, as its name suggests, a word requested from byte 4 begins at byte 2.

Bits need separate treatment. From one bit to another, the step is a single bit back through `Offset`. From a wider address to a bit, the step is one byte back, and the answer is the last bit of that byte: byte 4 gives 3.7. From a bit to a wider type, only whole bytes below the bit's own byte count, so 4.3 to a byte gives byte 3, not the byte that contains the starting bit. That matches `Exclusive`, which from a bit moves to the next whole byte for any wider type.

Both methods then have to turn the intermediate address into the requested typed one. That chain of raw type tests sits inside `Exclusive` now, and copying it would leave two lists to keep in step. I move it into a private `Reshape` that takes the bit to use when the source has none: `MinBitNumber` going forwards and `MaxBitNumber` going backwards. For raw types outside the four known ones it still returns the source, so `Exclusive` keeps that fallback too.

Existing users should notice nothing as long as they move forwards. `PlcType` passes a multiplied element offset as the bit argument, and `PlcTypeLayout` calls `Exclusive` with a raw type; those values are probably never negative, and for non-negative offsets within range the new arithmetic gives the same byte, bit and block as the loops. A caller that passes negative bits to a byte-level address and counts on them being ignored would now see the address move, and that is the behaviour being asked for.

One limit I accept knowingly is that the borrow is pure arithmetic and does not examine whether a wide value fits inside one block. A word stepped back from byte 1 of block 2 starts at byte 65535 of block 1 and so runs over the end. The forward carry works on start positions in the same way, so refusing this only in one direction would be inconsistent.

Tests should pin the boundaries: 4.0 back one bit to 3.7, byte 4 back eight bits to byte 3, and byte 4 back one bit also to byte 3, since the borrow happens before the bit is discarded. They should cover block 2 byte 0 to block 1 byte 65535, and refusal at block 0 byte 0 and at byte 0 of another operand. For `Preceding`, I would check each of the four raw types from both a bit and a byte start, and that, when the requested raw type is the start's own, following it with `Exclusive` in the same raw type returns to the start. A byte offset large enough to carry a data block past block 65535 should be refused and never land on a valid address.

@@ -4,7 +4,8 @@
  * combinations with ArgumentException. Parse and TryParse try the IEC pattern before the Siemens
  * one and pass the matched groups to Create, which builds a bit, byte, word or double word
  * subclass. CompareTo defines one ordering that equality, the operators, Min, Max and Distinct all
- * use. Offset adds with carry, and Exclusive uses it to step past this address.
+ * use. Offset adds with carry and borrow; Exclusive uses it to step past this address, and
+ * Preceding uses it to step back before it.
  */
 using System;
 using System.Collections.Generic;
@@ -514,7 +515,6 @@
     {
         // Steps to the address just past this one and reshapes it into the requested raw type.
         PlcAddress source = null;
-        PlcAddress result = null;
 
         // From a bit, the next bit is one bit on, and any wider type starts at the next byte. For
         // example, bit 3.7 stepping to a bit goes through Offset(0,0,1): bit 8 carries, giving
@@ -533,30 +533,35 @@
             source = Offset(0, PlcRawTypes.GetSize(this.rawType, true));
         }
 
-        if (rawType == PlcRawType.Bit)
-        {
-            // When the source is not a bit address its bit number is -1, so a bit result starts at
-            // bit 0 of that byte.
-            int operandBit = source.bitNumber;
-            if (operandBit == -1) operandBit = 0;
-            result = new PlcBitAddress(source.operand, source.byteNumber, operandBit);
-        }
-        else if (rawType == PlcRawType.Byte)
-        {
-            result = new PlcByteAddress(source.operand, source.byteNumber);
-        }
-        else if (rawType == PlcRawType.Word)
-        {
-            result = new PlcWordAddress(source.operand, source.byteNumber);
-        }
-        else if (rawType == PlcRawType.DWord)
-        {
-            result = new PlcDWordAddress(source.operand, source.byteNumber);
-        }
-
-        // For raw types other than these four, the offset base instance is returned, and it keeps
-        // this instance's raw type.
-        return result ?? source;
+        // Going forwards, a byte is entered at its first bit.
+        return Reshape(source, rawType, MinBitNumber);
+    }
+
+
+    /// <summary>
+    /// Returns the address immediately before this instance, using the same raw type.
+    /// </summary>
+    public PlcAddress Preceding() => Preceding(rawType);
+
+
+    /// <summary>
+    /// Returns the last address of the specified <b>rawType</b> that ends before this instance.
+    /// </summary>
+    public PlcAddress Preceding(PlcRawType rawType)
+    {
+        // Unlike in Exclusive, the step is the size of the requested raw type, because the result
+        // has to end where this address begins. For example, bit 4.0 stepping to a bit gives 3.7.
+        PlcAddress source = null;
+
+        if (rawType != PlcRawType.Bit)
+            source = Offset(0, -PlcRawTypes.GetSize(rawType, true));
+        else if (this.rawType == PlcRawType.Bit)
+            source = Offset(0, 0, -1);
+        else
+            source = Offset(0, -1);
+
+        // Going backwards, a byte is entered at its last bit.
+        return Reshape(source, rawType, MaxBitNumber);
     }
 
 
@@ -591,6 +596,7 @@
     /// 返回将<b>operandNumber</b>和<b>byteNumber</b>
     /// 加到此实例相应编号后得到的偏移地址。
     /// </summary>
+    /// <remarks>Negative values step back.</remarks>
     public PlcAddress Offset(int operandNumber, int byteNumber) => Offset(operandNumber, byteNumber, 0);
 
 
@@ -599,27 +605,37 @@
     /// <b>byteNumber</b>和<b>bitNumber</b>被添加到
     /// 相应的号码为本实例。
     /// </summary>
+    /// <remarks>
+    /// Negative values step back. Bits borrow from the byte number, and the bytes of a data block
+    /// borrow from the block number.
+    /// </remarks>
     public PlcAddress Offset(int operandNumber, int byteNumber, int bitNumber)
     {
-        // A bitNumber of -1 is treated as 0 so that byte-level addresses can take bit offsets.
-        int resultOperand = this.operand.Number + operandNumber;
-        int resultByte = this.byteNumber + byteNumber;
-        int resultBit = (this.bitNumber == -1 ? 0 : this.bitNumber) + bitNumber;
-
-        // Each step of 8 past bit 7 moves one byte on. For example, bit 6 + 5 = 11 becomes bit 3
-        // of the next byte. Negative results are not borrowed back.
-        for (; resultBit > MaxBitNumber; resultBit -= 8) resultByte++;
-        // Only data blocks carry byte overflow into the block number. For example, DB 1 byte 65534
-        // + 4 = 65538 becomes DB 2 byte 2. Other operands fail the byte range check instead.
-        for (; operand.Type == PlcOperandType.DataBlock && resultByte > MaxByteNumber; resultByte -= 65536) resultOperand++;
+        // A bitNumber of -1 is treated as 0 so that byte-level addresses can take bit offsets. The
+        // sums are long, so that a large offset cannot wrap round into a valid number.
+        long operandSum = (long)this.operand.Number + operandNumber;
+        long byteSum = (long)this.byteNumber + byteNumber;
+        long bitSum = (long)(this.bitNumber == -1 ? 0 : this.bitNumber) + bitNumber;
+
+        // Every 8 bits move one byte, in either direction. For example, bit 6 + 5 = 11 becomes bit
+        // 3 of the next byte, and bit 0 - 1 = -1 becomes bit 7 of the previous byte.
+        byteSum += Carry(ref bitSum, MaxBitNumber + 1);
+        // Only data blocks carry bytes into the block number. For example, DB 1 byte 65534 + 4 =
+        // 65538 becomes DB 2 byte 2, and DB 2 byte 0 - 1 becomes DB 1 byte 65535. Other operands
+        // fail the byte range check instead.
+        if (operand.Type == PlcOperandType.DataBlock)
+            operandSum += Carry(ref byteSum, MaxByteNumber + 1);
+
+        // Limited to the int range, so that a sum that is out of range stays out of range.
+        int resultOperand = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, operandSum));
+        int resultByte = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, byteSum));
+        // The bit needs no range check, because Carry always leaves it in 0..7.
+        int resultBit = (int)bitSum;
 
         // The operand number is checked only for data blocks, since other operands do not use it.
         if (operand.Type == PlcOperandType.DataBlock)
             ArgumentGuard.InRange(resultOperand, "operandNumber", MinOperandNumber, MaxOperandNumber);
         ArgumentGuard.InRange(resultByte, "byteNumber", MinByteNumber, MaxByteNumber);
-        // The bit is checked only for bit addresses, because non-bit results discard it.
-        if (rawType == PlcRawType.Bit)
-            ArgumentGuard.InRange(resultBit, "bitNumber", MinBitNumber, MaxBitNumber);
 
         // The result is always a plain PlcAddress with an empty original string, not one of the
         // typed subclasses.
@@ -707,6 +723,44 @@
 
 
     #region Privates
+
+    /// <summary>
+    /// Reduces <b>value</b> to 0..<b>size</b> - 1 and returns the number of whole units taken out
+    /// of it, which is negative when units had to be borrowed.
+    /// </summary>
+    [DebuggerStepThrough]
+    static long Carry(ref long value, int size)
+    {
+        long units = value / size;
+        // Division truncates towards zero, so a negative remainder borrows one more unit.
+        if (value % size < 0) units--;
+
+        value -= units * size;
+        return units;
+    }
+
+
+    /// <summary>
+    /// Rebuilds <b>source</b> as the typed address that belongs to <b>rawType</b>.
+    /// </summary>
+    [DebuggerStepThrough]
+    static PlcAddress Reshape(PlcAddress source, PlcRawType rawType, int defaultBit)
+    {
+        if (rawType == PlcRawType.Bit)
+        {
+            // When the source is not a bit address its bit number is -1, so defaultBit is used.
+            int operandBit = source.bitNumber == -1 ? defaultBit : source.bitNumber;
+            return new PlcBitAddress(source.operand, source.byteNumber, operandBit);
+        }
+
+        if (rawType == PlcRawType.Byte) return new PlcByteAddress(source.operand, source.byteNumber);
+        if (rawType == PlcRawType.Word) return new PlcWordAddress(source.operand, source.byteNumber);
+        if (rawType == PlcRawType.DWord) return new PlcDWordAddress(source.operand, source.byteNumber);
+
+        // For raw types other than these four, the source is returned and keeps its own raw type.
+        return source;
+    }
+
 
     /// <summary>
     /// Creates an instance of <see cref="PlcAddress"/> class from the
